Base-address normalization decides whether an address already has a scheme by looking for "://" anywhere in the string. An address like a gateway path that carries a URL in a later segment gets no "http://" prefix, and creating a client from it then fails. Only a leading scheme should count.

GetUrlBaseAddress trims the input, prefixes "http://" when the text does not contain "://", and makes sure it ends with "/". The scheme test is too loose. Contains looks through the whole string, so a "://" in a path segment counts as if the address started with a scheme. Take "server/proxy/http://inner". Today it contains "://", gets no prefix, and comes back as "server/proxy/http://inner/". CreateHttpClient then passes that relative string to new Uri and throws. The same string is also stored as the login configuration's server addresses, so the bad value spreads further than one request.

I want the test to accept a scheme only where one can stand. That is a "://" placed before any path, query or fragment delimiter, which in practice means the first '/', '?' or '#' in the string is the slash right after the colon. I considered Uri.TryCreate with UriKind.Absolute, but it reads "localhost:8080" as an absolute URI with scheme "localhost". That is probably why the code checks for "://" in the first place, so I keep that marker and only restrict where it may sit. A small private helper keeps GetUrlBaseAddress readable and changes nothing public.

With the helper, "server/proxy/http://inner" has its first '/' well before the "://", so it becomes "http://server/proxy/http://inner/", which new Uri accepts. Ordinary inputs behave as before. "https://host/api" still counts as having a scheme and becomes "https://host/api/". "host:8080" still gets the prefix. A leading "://host" has its first delimiter right after the colon, so it keeps today's result, "://host/", and I do not try to repair it here. Empty and whitespace input still return "" before the check runs. The function stays idempotent, which matters because several callers normalize an address and then pass it to HttpClientInstance, which normalizes it again.

A test should cover a plain host, host with port, an explicit https address, an address whose later path contains "://", and that applying the function twice gives the same result.

@@ -31,12 +31,25 @@
             }
 
             url = url.Trim();
-            if (!url.Contains("://"))
+            if (!HasLeadingScheme(url))
             {
                 url = "http://" + url;
             }
 
             return url.EndsWith("/") ? url : url + "/";
+        }
+
+        /// <summary> 地址是否以协议开头 (如 http://): "://" 须出现在第一个 / ? # 之前, 路径或参数中的 "://" 不算 </summary>
+        private static bool HasLeadingScheme(string url)
+        {
+            var index = url.IndexOf("://", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The first delimiter must be the slash right after the scheme's colon.
+            return url.IndexOfAny(new[] { '/', '?', '#' }) == index + 1;
         }
 
         /// <summary> 取用连接 </summary>
